Turning logging up or down today means flipping six separate category flags (errors, warnings, header, info, diagnostics, extended diagnostics) by hand. Nothing says which combinations make sense or what the settings amount to overall. Communications capture has a similar problem: setting the general comms flag on its own enables no category at all.

I want named verbosity presets that can be applied in one step, and a way to read back which preset the current flags match, or that they match none. I also want a single switch that turns all communications capture on or off together.

Saved settings files must not change.

Right now the message categories in `EventLogSettings` are six independent booleans. The constructor gives the everyday defaults: `LogErrors`, `LogWarnings`, `LogInfo` and `LogHeader` are true, while `LogDiagnostics` and `LogDiagnosticsExt` are false. The event logger probably checks each flag on its own when a message arrives, and it already does so for `LogHeader`, `LogInfo`, `LogDiagnostics` and `LogDiagnosticsExt`.

Nothing in the class connects these flags. A caller that wants "errors only" or "everything" has to know which of the six to set and to which value. Anyone reading the settings back has no short way to describe what they add up to.

What the class is missing is a vocabulary of verbosity levels. I will add a new enum, `EventLogVerbosity`, with explicit ordinals: `None` = 0, `Errors` = 1, `Warnings` = 2, `Standard` = 3, `Diagnostic` = 4 and `Full` = 5. Each level includes everything below it, so applying a level comes down to one comparison per flag: `LogErrors` is on from `Errors` up, `LogWarnings` from `Warnings`, `LogHeader` and `LogInfo` from `Standard`, `LogDiagnostics` from `Diagnostic`, and `LogDiagnosticsExt` only at `Full`. `Standard` exactly matches the constructor's defaults, and I will say so in the constructor comment.

A seventh value, `Custom` = -1, stands for "the flags match no preset". It is what the getter reports for hand-mixed flags, and applying it leaves the flags alone. I deliberately keep it out of the ordered range. That way `default(EventLogVerbosity)` is `None` rather than a meaningless value, and the `>=` comparisons never treat `Custom` as a level.

Callers will use a `Verbosity` property whose setter applies a preset and whose getter works the level out from the flags. The work sits behind a public virtual `ApplyVerbosity` and a protected virtual `GetVerbosity`, so the extended class can add its communications flags to both directions.

The getter loops from `None` to `Full`, incrementing the enum directly, and returns the first level whose expected flags all match. A protected `MatchesVerbosity` does the comparison. I put parentheses around every `>=` so nobody has to remember that relational operators bind tighter than `==`.

I considered storing the level as a field, but then it could disagree with the flags, and the flags are what the logger reads. I also considered rewriting the constructor to call `ApplyVerbosity(Standard)`. That would be a virtual call from a base constructor, so the extended override would run before the extended constructor body. I keep the explicit assignments instead and only extend the comment.

Persistence is the main constraint. Every persisted property except `OutputHeight` is an `XmlAttribute` whose value is left out when it equals its `DefaultValue`, and saved user settings are probably read back with `XmlSerializer`. A new public read/write property would otherwise be written as an element, so `Verbosity` carries `[XmlIgnore]`, the same as `UpdateChoke` and `LogTiming`. The class is also `[Serializable]`, but the property only forwards to methods and has no backing field, so binary serialization gains no members. Serialized output for any existing settings object stays exactly the same, and so does reading it back.

A preset touches only the six category flags. `LogBufferLimit`, `ErrorBufferLimit`, `UpdateChoke`, `LogTiming`, `ClearOnStart`, `ClearOnDisplay`, `KeepErrorsOnTop`, `ShowOutputWindow` and `OutputHeight` are left as they are. `LogTiming` is a switch for a separate kind of output, not a message category, so I leave it out of the levels as well. An integer cast to the enum that matches no defined value throws `ArgumentOutOfRangeException` from `ApplyVerbosity` before any flag changes. That is safer than quietly picking a nearby level.

`ExtendedEventLogSettings` has a related gap. Its constructor comment already says that `CommsLogging` becomes true only when one of the Rx/Tx flags is set, and that `LogComms` alone does not count. A caller that sets only `LogComms = true` gets no communications capture at all. I will add `SetCommsLogging(bool)`, which sets `LogComms` and all four directional flags together. The constructor comment and the `LogComms` documentation will point to it.

Communications join the verbosity scheme only at the top level. The override of `ApplyVerbosity` first calls the base, which does the validation and returns early for `Custom`. It then calls `SetCommsLogging(verbosity == Full)`, so every lower preset turns communications capture off. That keeps "apply a preset" meaning that the result is fully determined.

The `GetVerbosity` override takes the base result and checks that all five comms flags equal that expectation. If they do not, it reports `Custom`. So an extended object with the six message flags at `Full` but comms off reads as `Custom`, and so does a `Standard` object with only `LogComms` set. Both really are mixtures no preset produces.

Take `new EventLogSettings { LogDiagnostics = true, LogBufferLimit = 50 }`, the shape used when user settings are written in the tests. Today its only summary is the six separate flags. Afterwards `Verbosity` reports `Diagnostic`, and the buffer limit of 50 is untouched because presets never look at it. Setting `Verbosity = EventLogVerbosity.Errors` on a fresh object leaves `LogErrors` true and turns the other five category flags false. A fresh object with `LogInfo = false` still has `LogHeader` true, matches no level, and reads as `Custom`.

On the extended side, a fresh `ExtendedEventLogSettings` reads as `Standard`, since its comms flags are all false. Applying `Full` makes `CommsLogging` true and `LogDiagnosticsExt` true. Applying `Warnings` afterwards turns `CommsLogging` false again.

Tests should pin down a few things. A default base object and a default extended object both report `Standard`. Each preset round-trips through the setter and getter. `Custom` changes nothing. An undefined cast value throws and leaves the flags unchanged. Comms are on only at `Full` for the extended class. Most important of all, serializing an object whose `Verbosity` was changed emits only the existing attributes, so saved files keep their exact shape.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A class to hold settings relevant to the event log class.
     /// </summary>
+    /// <remarks>
+    /// The message category flags can be set one at a time, or together through <see cref="Verbosity"/>,
+    /// which maps them to and from the presets in <see cref="EventLogVerbosity"/>.
+    /// </remarks>
     [Serializable]
     public class EventLogSettings
     {
@@ -20,6 +24,8 @@
         {
             // These values are the in-code defaults. Properties marked XmlAttribute are persisted
             // by XmlSerializer, and a value equal to its DefaultValue is left out of the output.
+            // The message category flags below (LogErrors to LogDiagnosticsExt) correspond to
+            // EventLogVerbosity.Standard.
             LogErrors = true;
             LogWarnings = true;
             LogInfo = true;
@@ -49,6 +55,23 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets the verbosity preset that the message category flags correspond to.
+        /// </summary>
+        /// <remarks>
+        /// Reading the property inspects the category flags and returns <see cref="EventLogVerbosity.Custom"/>
+        /// when they match no preset. Setting a preset overwrites the category flags; setting
+        /// <see cref="EventLogVerbosity.Custom"/> leaves them unchanged. The value is never persisted,
+        /// it is always derived from the persisted flags.
+        /// </remarks>
+        /// <value>The verbosity preset.</value>
+        [XmlIgnore]
+        public EventLogVerbosity Verbosity
+        {
+            get { return GetVerbosity(); }
+            set { ApplyVerbosity(value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [clear on start].
         /// </summary>
         /// <value><c>true</c> if [clear on start]; otherwise, <c>false</c>.</value>
@@ -172,6 +195,118 @@
         [DefaultValue(150.0)]
         public double OutputHeight { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the message category flags to match the given verbosity preset.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="LogErrors"/>, <see cref="LogWarnings"/>, <see cref="LogHeader"/>, <see cref="LogInfo"/>,
+        /// <see cref="LogDiagnostics"/> and <see cref="LogDiagnosticsExt"/> are changed; buffer, timing and
+        /// display settings are left as they are.
+        /// </remarks>
+        /// <param name="verbosity">The preset to apply. <see cref="EventLogVerbosity.Custom"/> leaves the flags unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="verbosity"/> is not a defined preset.</exception>
+        public virtual void ApplyVerbosity(EventLogVerbosity verbosity)
+        {
+            if (!Enum.IsDefined(typeof(EventLogVerbosity), verbosity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(verbosity), verbosity, "Unknown event log verbosity.");
+            }
+
+            if (verbosity == EventLogVerbosity.Custom)
+            {
+                return;
+            }
+
+            LogErrors = verbosity >= EventLogVerbosity.Errors;
+            LogWarnings = verbosity >= EventLogVerbosity.Warnings;
+            LogHeader = verbosity >= EventLogVerbosity.Standard;
+            LogInfo = verbosity >= EventLogVerbosity.Standard;
+            LogDiagnostics = verbosity >= EventLogVerbosity.Diagnostic;
+            LogDiagnosticsExt = verbosity >= EventLogVerbosity.Full;
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Works out which verbosity preset the current category flags correspond to.
+        /// </summary>
+        /// <returns>The matching preset, or <see cref="EventLogVerbosity.Custom"/> if none matches.</returns>
+        protected virtual EventLogVerbosity GetVerbosity()
+        {
+            for (var verbosity = EventLogVerbosity.None; verbosity <= EventLogVerbosity.Full; verbosity++)
+            {
+                if (MatchesVerbosity(verbosity))
+                {
+                    return verbosity;
+                }
+            }
+
+            return EventLogVerbosity.Custom;
+        }
+
+        /// <summary>
+        /// Determines whether the message category flags are exactly those set by the given preset.
+        /// </summary>
+        /// <param name="verbosity">The preset to compare against.</param>
+        /// <returns><c>true</c> if every category flag matches the preset; otherwise, <c>false</c>.</returns>
+        protected bool MatchesVerbosity(EventLogVerbosity verbosity)
+        {
+            return LogErrors == (verbosity >= EventLogVerbosity.Errors)
+                && LogWarnings == (verbosity >= EventLogVerbosity.Warnings)
+                && LogHeader == (verbosity >= EventLogVerbosity.Standard)
+                && LogInfo == (verbosity >= EventLogVerbosity.Standard)
+                && LogDiagnostics == (verbosity >= EventLogVerbosity.Diagnostic)
+                && LogDiagnosticsExt == (verbosity >= EventLogVerbosity.Full);
+        }
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Preset verbosity levels for the message categories held by <see cref="EventLogSettings"/>.
+    /// Each level includes every category of the levels below it.
+    /// </summary>
+    public enum EventLogVerbosity
+    {
+        /// <summary>
+        /// The category flags match no preset. Applying this level leaves the flags unchanged.
+        /// </summary>
+        Custom = -1,
+
+        /// <summary>
+        /// No message categories are logged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only error messages are logged.
+        /// </summary>
+        Errors = 1,
+
+        /// <summary>
+        /// Error and warning messages are logged.
+        /// </summary>
+        Warnings = 2,
+
+        /// <summary>
+        /// Error, warning, header and information messages are logged. This matches the defaults.
+        /// </summary>
+        Standard = 3,
+
+        /// <summary>
+        /// As <see cref="Standard"/>, plus diagnostic messages.
+        /// </summary>
+        Diagnostic = 4,
+
+        /// <summary>
+        /// As <see cref="Diagnostic"/>, plus extended diagnostics; for <see cref="ExtendedEventLogSettings"/>
+        /// this also includes every communications category.
+        /// </summary>
+        Full = 5
     }
 
 
@@ -179,6 +314,10 @@
     /// A class to hold extended settings for event logging. This includes settings not generally used or not
     /// applicable for use with the event logger.
     /// </summary>
+    /// <remarks>
+    /// Communications categories take part in <see cref="EventLogSettings.Verbosity"/> only at
+    /// <see cref="EventLogVerbosity.Full"/>; every lower preset switches them off.
+    /// </remarks>
     [Serializable]
     public class ExtendedEventLogSettings : EventLogSettings
     {
@@ -190,7 +329,8 @@
         public ExtendedEventLogSettings()
         {
             // All communication categories start off; CommsLogging becomes true only when one of
-            // the Rx/Tx flags is set, and LogComms alone does not count.
+            // the Rx/Tx flags is set, and LogComms alone does not count. SetCommsLogging switches
+            // all five flags together.
             LogComms = false;
             LogCommsRx = false;
             LogCommsTx = false;
@@ -204,7 +344,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether [log comms]. Comms represents settings that are enabled to capture
         /// basic data communications between the PC and a device, these only apply to devices connected via the USB
-        /// or Ethernet.
+        /// or Ethernet. Setting this alone does not enable any communications category; use
+        /// <see cref="SetCommsLogging"/> to switch every category on or off together.
         /// </summary>
         /// <value><c>true</c> if [log comms]; otherwise, <c>false</c>.</value>
         [DefaultValue(false)]
@@ -249,6 +390,60 @@
         /// <value><c>true</c> if [is enabled]; otherwise, <c>false</c>.</value>
         public bool CommsLogging => LogCommsRx || LogCommsTx || LogCommsStatusRx || LogCommsStatusTx;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Switches every communications category on or off together, including <see cref="LogComms"/>.
+        /// </summary>
+        /// <param name="enabled"><c>true</c> to capture all communications; <c>false</c> to capture none.</param>
+        public void SetCommsLogging(bool enabled)
+        {
+            LogComms = enabled;
+            LogCommsRx = enabled;
+            LogCommsTx = enabled;
+            LogCommsStatusRx = enabled;
+            LogCommsStatusTx = enabled;
+        }
+
+        /// <summary>
+        /// Sets the message and communications category flags to match the given verbosity preset.
+        /// Communications are captured only at <see cref="EventLogVerbosity.Full"/>.
+        /// </summary>
+        /// <param name="verbosity">The preset to apply. <see cref="EventLogVerbosity.Custom"/> leaves the flags unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="verbosity"/> is not a defined preset.</exception>
+        public override void ApplyVerbosity(EventLogVerbosity verbosity)
+        {
+            base.ApplyVerbosity(verbosity);
+            if (verbosity == EventLogVerbosity.Custom)
+            {
+                return;
+            }
+
+            SetCommsLogging(verbosity == EventLogVerbosity.Full);
+        }
+
+        /// <summary>
+        /// Works out which verbosity preset the message and communications flags correspond to.
+        /// </summary>
+        /// <returns>The matching preset, or <see cref="EventLogVerbosity.Custom"/> if none matches.</returns>
+        protected override EventLogVerbosity GetVerbosity()
+        {
+            var verbosity = base.GetVerbosity();
+            if (verbosity == EventLogVerbosity.Custom)
+            {
+                return verbosity;
+            }
+
+            var commsExpected = verbosity == EventLogVerbosity.Full;
+            var commsMatch = LogComms == commsExpected
+                && LogCommsRx == commsExpected
+                && LogCommsTx == commsExpected
+                && LogCommsStatusRx == commsExpected
+                && LogCommsStatusTx == commsExpected;
+            return commsMatch ? verbosity : EventLogVerbosity.Custom;
+        }
+        #endregion
     }
 
 }
